The dialog shown after a video congratulates the player on a credit even when none was earned, and the number it prints can differ from the amount actually earned. Players should get the error message when nothing was granted, and otherwise the true count.

ShowCreditsEarnedDialog receives creditsEarned but trusts it only halfway. The choice of text depends on that argument, while the number formatted into the message is m_rewardCredits, a field describing the offer rather than the result. The method also goes straight to building the success dialog without asking whether anything was earned, so a count that is not plural ends up with the one-credit text, zero included.

Take creditsEarned of 3 while m_rewardCredits is 0: the present lines pass 0 to the format call, so a {0} in the text becomes 0. With creditsEarned supplying the number, the same text shows 3. Take creditsEarned of 0: today the dialog carries the video-showed title and the one-credit text, which is simply false. Under the new lines the player gets the error dialog and no success dialog is built.

I reuse ShowErrorDialog for the empty case because it already queues an OK-only error dialog and marks the window for closing, which is what this outcome needs, and no new resource text is required. The check has to come first and return at once; otherwise both dialogs would be queued. I compare with <= 0 so that a negative count is treated as a failure as well. Copying creditsEarned into m_rewardCredits before formatting would also correct the number, but it would overwrite the offer's value just to print a message, so passing the argument directly is cleaner.

A count of 1 still reaches the one-credit text, now formatted with 1. The comments on both methods need to follow, since one describes the mismatched count and the other names only the constructor as a user of the error path. The method is private, and the shop and the HUD only construct the window with false, so nothing changes for them. A test should pin down counts of 0, 1 and 3 with a different value in m_rewardCredits, checking which dialog is queued, that there is only one, and which number it carries.

@@ -132,11 +132,19 @@
     }
 
     /// <summary>
-    /// The choice of text depends on creditsEarned, while the formatted count comes from
-    /// m_rewardCredits; queues an OK-only dialog and then marks this window for closing.
+    /// Both the choice of text and the formatted count come from creditsEarned; queues an OK-only
+    /// dialog and then marks this window for closing. When no credit was earned, the error dialog
+    /// is shown instead.
     /// </summary>
     private void ShowCreditsEarnedDialog(int creditsEarned)
     {
+        // Without this check a count of zero would be announced with the one-credit text.
+        if (creditsEarned <= 0)
+        {
+            ShowErrorDialog();
+            return;
+        }
+
         CTextDialog dlg = new CTextDialog();
         dlg.SetTitleText("IDS_ADCOLONY_VIDEO_SHOWED_TITLE");        
 
@@ -151,7 +159,7 @@
             creditsText = ResString("IDS_ADCOLONY_ONE_CREDIT_EARNED_TEXT");
         }
         
-        dlg.SetMessageText(XString.Format( creditsText, m_rewardCredits ), null);
+        dlg.SetMessageText(XString.Format( creditsText, creditsEarned ), null);
         dlg.SetButtons(CDialogWindow.EDialogButton.BUTTON_OK, CDialogWindow.EDialogButton.BUTTON_NONE, CDialogWindow.EDialogButton.BUTTON_NONE);
 
         App.GameLayer().AddModal(dlg);
@@ -160,7 +168,8 @@
     }
     /// <summary>
     /// Queues an OK-only error dialog and marks this window for closing; the constructor takes this
-    /// path when there are no reward credits.
+    /// path when there are no reward credits to offer, and ShowCreditsEarnedDialog when none were
+    /// earned.
     /// </summary>
     private void ShowErrorDialog()
     {
